The teleport job's report gives two snapshots per step, at 0.2 s and at the end, so a transition of half a second reads the same as one of two seconds. The unknown-name step is even watched for only 0.2 s, too short to show that Mira really stays. Each report line should also say by when she first moved and by when her graph was done, or that neither happened, and the unknown name should be watched as long as the other catalog step. The present wording of each line should stay, with the new facts at its end.

Step starts a graph on Mira, runs the player loop for 0.2 s, notes whether the graph is running and where she is, then runs the rest in a single call and notes the same again. Everything between the two snapshots is lost. For the marker Well with 2 seconds, the text has a state after 0.2 s and a state after 2.2 s; whether she arrives at 0.5 s or at 2 s, or whether the graph ends well after she lands, leaves no trace. For tasks whose point is waiting for a transition, that order is the interesting part.

The Nowhere step is weaker still. It passes 0 seconds, so both halves of its line are labelled "after 0.2 s" and the second adds nothing. The header comment claims that she stays, yet a late move after 0.2 s would go unseen. Giving it 2 seconds, like the Bridge_1 step, makes the second half read "after 2.2 s" and puts some weight behind the claim.

To find the moments, I run the same span in slices of 0.1 s and look at Mira and the graph after each one. Simply adding more fixed snapshots would lengthen every line and still leave the reader to guess between them. Hooking into the tasks or the graph for completion events would tie the job to more of their internals, whereas owner.isRunning and the transform position are already what Step reads. The price is precision: a moment is known only to the slice, so the text says "moved by" and "done by".

The starting position has to be taken before Start, and the first look has to come straight after it, before any time runs. I know from existing use that with WaitForFinish set to false Mira is at Well as soon as Start returns; such a task should report "moved by 0 s" and not 0.1 s. I compare only positions, because I am not sure which scene she belongs to in the middle of a level transition. A destination equal to her starting position therefore reads as "never moved", which is literally true.

Slicing must not lose or add time. With 2 seconds, repeated subtraction of 0.1 in floats can leave a tiny remainder, so the last slice takes whatever is left once that is under one and a half slices. A span of 0.25 then runs as 0.1, 0.1 and about 0.05. If Bridge_1 first shows movement at the seventh look after time starts, its line says "moved by 0.7 s"; today nothing in it gives that moment. If Nowhere fails at once, its line ends with "never moved, done by 0 s".

It still has to be checked that PlayerLoopRunner.RunSeconds does not round each short call up by a frame, since that would stretch the total slightly. A test should pin that the Nowhere line ends with "never moved" and a done time, and that a task that does not wait reports "moved by 0 s". Anything that compares the whole report text probably needs its expected lines refreshed.

@@ -1,6 +1,8 @@
 // Teleport tasks: a graph on the villager Mira moves her to a marker (TeleportToPosition, waiting for
 // the transition), to a place of the scene's teleport catalog, fails on a name the catalog lacks (she stays), and moves
 // her into the forest scene to its gate (Teleport with a scene name goes through the level transition).
+// Each line ends with the moments, to a tenth of a second, by which she had first moved and the graph was done;
+// the two differ when a task waits for its transition.
 using System.IO;
 using TalviNex.Core.SceneTransistor;
 using TalviNex.NodeCanvas;
@@ -24,14 +26,39 @@
             ((ISerializationCallbackReceiver)Catalog).OnAfterDeserialize();
         }
 
-        /// <summary>Mira's graph runs <paramref name="task"/>; after <paramref name="seconds"/>, where she is.</summary>
+        /// <summary>Mira's graph runs <paramref name="task"/>; after <paramref name="seconds"/>, where she is, and by when she moved and it was done.</summary>
         public static string Step(global::NodeCanvas.Framework.ActionTask task, float seconds)
         {
+            const float tick = 0.1f;
+            var origin = Mira.transform.position;
             var owner = Start(Mira, new object[0], Fsm(task));
-            PlayerLoopRunner.RunSeconds(0.2f);
+            var elapsed = 0f;
+            string moved = null, done = null;
+
+            void Look()
+            {
+                if (moved == null && Mira.transform.position != origin) moved = $"moved by {elapsed:0.#} s";
+                if (done == null && !owner.isRunning) done = $"done by {elapsed:0.#} s";
+            }
+
+            void Watch(float left)
+            {
+                while (left > 0)
+                {
+                    // The last slice takes all that is left, so rounding adds no sliver of a slice.
+                    var slice = left < 1.5f * tick ? left : tick;
+                    PlayerLoopRunner.RunSeconds(slice);
+                    left -= slice;
+                    elapsed += slice;
+                    Look();
+                }
+            }
+
+            Look();
+            Watch(0.2f);
             var early = $"{(owner.isRunning ? "waiting" : "done")} at {Mira.transform.position}";
-            PlayerLoopRunner.RunSeconds(seconds);
-            return $"after 0.2 s {early}; after {seconds + 0.2f:0.#} s {(owner.isRunning ? "waiting" : "done")}, {Mira.name} in {Mira.scene.name} at {Mira.transform.position}";
+            Watch(seconds);
+            return $"after 0.2 s {early}; after {seconds + 0.2f:0.#} s {(owner.isRunning ? "waiting" : "done")}, {Mira.name} in {Mira.scene.name} at {Mira.transform.position}; {moved ?? "never moved"}, {done ?? "never done"}";
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
@@ -39,7 +66,7 @@
             Setup();
             output.WriteLine("to marker Well: " + Step(new TeleportToPosition { DestinationName = "Well" }, 2));
             output.WriteLine("to catalog's Bridge_1: " + Step(new TeleportToPosition { TeleportLocationCatalog = Catalog, DestinationName = "Bridge_1" }, 2));
-            output.WriteLine("to catalog's Nowhere: " + Step(new TeleportToPosition { TeleportLocationCatalog = Catalog, DestinationName = "Nowhere" }, 0));
+            output.WriteLine("to catalog's Nowhere: " + Step(new TeleportToPosition { TeleportLocationCatalog = Catalog, DestinationName = "Nowhere" }, 2));
             output.WriteLine("to Forest's ForestGate: " + Step(new Teleport { SceneName = "Forest", DestinationName = "ForestGate" }, 3));
             return 0;
         }
